Setting a DI parameter's SourceParameters to the value it already holds wipes every input chosen for it, although the source kind has not changed. Such an assignment should have no effect at all, so users do not lose their selection. Copying a parameter must still replace the target's inputs.

The SourceParameters setter stores the value and calls UpdateSourceParameters without comparing old and new. Its own comment gives the reason for the clearing: switching the source kind invalidates inputs picked from the other kind. That reason does not hold when nothing switches. With SourceParameters at 0 and three inputs chosen, assigning 0 again leaves an empty list today, although all three inputs are still valid for that kind.

I want the setter to return early when the value equals the stored one. UpdateSourceParameters is public, and other code may call it to force a reset, so I prefer to leave its meaning alone and decide in the setter whether a switch has happened. A repeated assignment then also skips whatever notifications that method raises. That seems right, since the property has not changed, but it is worth checking that no view relies on a redundant assignment to refresh itself.

Copy is the part that would break silently. It assigns SourceParameters and then appends the source's inputs, so today the unconditional clearing is what empties the target. Take a target with SourceParameters 0 and two inputs, and a source with 0 and three inputs, both set to AND. The present lines end with three inputs; with only the early return they would end with five. An explicit Clear just before the loop keeps the result at three, whether or not the kinds differ. It belongs after the setters, so that their trimming or clearing still never touches the copied entries. I know that the logic viewer calls ListInputParameters.Clear() itself, so it does not need the setter for that.

A test should pin down four things: reassigning 0 keeps the three inputs in order, going from 0 to 1 still empties the list, copying between parameters of the same source kind gives exactly the source's inputs, and copying between different kinds gives the same. The third case matters most, because it is the one that the early return alone would get wrong.

@@ -122,6 +122,12 @@
             get { return _sourceParameters; }
             set
             {
+                // Assigning the value already held is not a switch: the chosen inputs are still
+                // valid and must stay.
+                if (_sourceParameters == value)
+                {
+                    return;
+                }
                 _sourceParameters = value;
                 // Switching the source kind invalidates inputs picked from the other kind, so
                 // UpdateSourceParameters clears ListInputParameters.
@@ -249,8 +255,8 @@
         public override void Copy(ParameterAddress parameter)
         {
             SumInternalDeviceParameterAddressTs par = ((SumInternalDeviceParameterAddressTs)parameter);
-            // Type is assigned first and SourceParameters before the inputs, so the trimming and
-            // clearing these setters trigger act on this instance's existing inputs, not on the
+            // Type is assigned first and SourceParameters before the inputs, so any trimming or
+            // clearing these setters trigger acts on this instance's existing inputs, not on the
             // copied ones.
             Type = par.Type;
             LogicalType             = par.LogicalType;
@@ -258,7 +264,10 @@
             InversionResult         = par.InversionResult;
             SourceParameters        = par.SourceParameters;
             DelayType               = par.DelayType;
-            // The source's input entries are added only after the setters above have run.
+            // The SourceParameters setter keeps the inputs when the source kind is the same, so
+            // this instance's own inputs are dropped here. The source's input entries are added
+            // only after the setters above have run.
+            ListInputParameters.Clear();
             foreach (SumInternalDeviceInputParameter p in par.ListInputParameters)
             {
                 ListInputParameters.Add(p);
